The channel info OSD decides where its indicator strip goes only once, while the layout is being built. If the right-side mode or the display orientation changes afterwards, the strip stays where it was, and switching long caption mode can then move it to a wrong row or leave it unmoved.

Give the layout's owner a public `UpdateIndicatorsPlacement()` that brings the strip in line with the current state, including showing or withdrawing it, and reports whether anything changed. Long caption mode must follow where the strip really is. Initial placement should stay as today.

The layout answers one question, where `IndicatorsZone2` belongs, at two different moments and in two different ways. `Init` reads `bIndicatorsInBottom` once and acts on it, either appending a row to `_Grid` or using column 1 of the top row. The `bLongCaptionMode` setter reads the same property again, later, and assumes the answer still describes where the strip sits. Nothing ties the two readings together.

`bIndicatorsInBottom` is a live value. It is true when `RightSideMode` is anything but `None`, or when `DisplayState.IsPortrait` is true, and both of those belong to the window, not to this layout. `bNeedIndicatorsInOsd` is live too, since it turns false in `RecordTracking` mode when the OSD buttons are at the bottom. So the wanted place can change while the actual place cannot, and no method here moves the strip between the two regions.

Take a landscape window with `RightSideMode` equal to `None` when `Init` runs. The strip goes to column 1, row 0. If a right-side mode other than `RecordTracking` then becomes active, the strip should have its own bottom row, but it stays in column 1, row 0. Setting `bLongCaptionMode` to true at that point does nothing to it either, because the setter now sees `bIndicatorsInBottom` as true and concludes that the strip is already at the bottom.

The opposite direction is worse. Suppose a side mode is active during `Init` and the base grid has two rows, so the strip lands in column 0, row 2. The mode then returns to `None` in landscape. Setting `bLongCaptionMode` to true passes all the setter's tests and calls `Grid.SetRow` with 1, which puts the strip in column 0 of row 1, over whatever the base layout keeps there, while the extra row remains with its fixed height and nothing in it.

The cure has two halves: remember where the strip was really put, and offer an operation that compares this with what the window now asks for. For the first half I keep a reference to the `RowDefinition` created for the strip, `_IndicatorsRow`, and a flag, `_bIndicatorsPlaced`, that says whether the strip is in the grid at all. A null row together with a set flag means the top row. Two facts are enough for the three possible states, so an enum would add little.

For the second half, `UpdateIndicatorsPlacement` returns false when the strip is absent and should be, or when it is already in the right region. Otherwise it withdraws the strip and places it afresh through the same code that `Init` uses. I prefer that to adjusting row, column and alignment in place, because the strip may also have to leave the grid or enter it for the first time, and one path then covers every transition. It also keeps the alignment right, since each placement sets `HorizontalOptions` again.

I considered having the layout react by itself to mode and orientation changes. That would need a notification from `RightSideManager` or `DisplayState`, and nothing in this code subscribes to one, so I would be guessing at an interface and at when to unsubscribe. An explicit call leaves the timing to the owner. The OSD class creates the layout and keeps it in a field, so it is a natural place to call from, but until some owner makes that call the strip will not follow changes by itself.

The boolean result has a practical use. `ChannelInfoModel` passes the root view width and `bSmallIndicatorsBottoms` to `IndicatorsManager.OnResize`, and a caller that moves the strip will probably want to repeat that resize. Returning true only for a real change lets it skip the work otherwise. Whether the model also has to create or drop its indicators manager when the need for indicators changes still has to be checked there; this method only handles the strip.

Withdrawal takes the child out of the grid first and then drops the row by reference, not by index. The order means that the strip never points past the last row while it is still a child, and using the reference stays correct even if another row has been appended after ours. The next move to the bottom creates a new row at the end, so the index computed as the count minus one remains right, and repeated switching does not pile up empty rows.

Placing into the top row must now respect the caption mode. A fixed row 0 is fine for the first placement, when long caption mode is probably still off, but it would be wrong on return from the bottom with long captions active. So the row is 1 when `_bLongCaptionMode` is set and 0 otherwise. In the second example, the new setter leaves the strip in row 2 because it really is there; a following `UpdateIndicatorsPlacement` returns true, the grid goes back to two rows, and the strip sits in column 1, row 1.

The setter then depends on actual placement alone. This changes a narrow case without any call to the new method: a strip placed at the top keeps following long caption mode even after the window turns portrait or a side mode starts, where today it stays put. That is the consistent result, because it is still in the top region until the owner asks for an update. The separate portrait test goes away; `bIndicatorsInBottom` already includes it, so it never decided anything. The condition that decides whether the strip is shown moves unchanged into one private property, so `Init` and the update cannot disagree about it, and touch input and the hide flag are respected in both.

A test should start from each region, change the mode or orientation, and check row, column, alignment and the number of row definitions after the update. It should also pin down that a second call returns false and changes nothing, that going to the bottom and back restores the row count, that long caption mode set while at the bottom yields row 1 on return, and that `RecordTracking` with bottom buttons withdraws the strip and its row. With touch absent, the update must return false and leave the grid alone.

@@ -3,7 +3,8 @@
  * strip is added only when indicators belong in the OSD, touch input is present and customization
  * does not hide the right arrow OSD channel buttons. It then goes into a new bottom row when a
  * right-side mode is active or the display is portrait. Otherwise it goes into column 1 of the top
- * row, where bLongCaptionMode later moves it between rows 0 and 1.
+ * row, where bLongCaptionMode later moves it between rows 0 and 1. Init places the strip once;
+ * UpdateIndicatorsPlacement places it again after the right-side mode or the orientation changed.
  */
 using PriroRel.OSD.GuideInfo;
 using UIC.LeftSide;
@@ -18,6 +19,15 @@
 {
     class ChannelInfoZonesLayout : GuideInfoZonesLayout
     {
+        // The bottom row made for the strip; null while the strip is in the top row or not placed.
+        RowDefinition _IndicatorsRow;
+        // True while the strip is in the grid.
+        bool _bIndicatorsPlaced;
+
+        /// <summary>
+        /// Where the strip belongs in the current window state. The strip itself follows only in
+        /// Init and UpdateIndicatorsPlacement.
+        /// </summary>
         public bool bIndicatorsInBottom
         {
             get
@@ -50,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the strip belongs in the grid in the current window state.
+        /// </summary>
+        bool bIndicatorsWanted
+        {
+            get
+            {
+                return bNeedIndicatorsInOsd && InputTypeManager.bTouchPressent && !Manager.Current.IsHide(BaseCustom.EHideFlags.RightArrowOsdChannelButtons);
+            }
+        }
+
         public override bool bLongCaptionMode
         {
             get
@@ -59,17 +80,12 @@
             set
             {
                 // Only a real change acts. The strip moves to row 1 in long caption mode and back
-                // to row 0 otherwise, but only when it is not in the bottom row and the display is
-                // landscape.
+                // to row 0 otherwise, but only when it has really been placed in the top row.
                 if (_bLongCaptionMode != value)
                 {
                     _bLongCaptionMode = value;
-                    if (bNeedIndicatorsInOsd)
-                        if (!bIndicatorsInBottom)
-                        {
-                            if (!OwnerAppWindow.DisplayState.IsPortrait)
-                                Grid.SetRow(IndicatorsZone2, value ? 1 : 0);
-                        }
+                    if (_bIndicatorsPlaced && _IndicatorsRow == null)
+                        Grid.SetRow(IndicatorsZone2, value ? 1 : 0);
                 }
             }
         }
@@ -81,16 +97,53 @@
 
         protected override void Init()
         {
-            bool b;
             base.Init();
-            b = bSmallIndicatorsBottoms;
-            if (bNeedIndicatorsInOsd && InputTypeManager.bTouchPressent && !Manager.Current.IsHide(BaseCustom.EHideFlags.RightArrowOsdChannelButtons))
+            PlaceIndicators();
+        }
+
+        /// <summary>
+        /// Brings the strip in line with the current right-side mode and orientation; the owner
+        /// calls it after either has changed. Returns true when the strip was moved, added or
+        /// withdrawn, so that the caller can resize the indicators.
+        /// </summary>
+        public bool UpdateIndicatorsPlacement()
+        {
+            bool bWanted = bIndicatorsWanted;
+            if (bWanted == _bIndicatorsPlaced)
+            {
+                // Either the strip is rightly absent or it is already in the right region.
+                if (!bWanted || bIndicatorsInBottom == (_IndicatorsRow != null))
+                    return false;
+            }
+            WithdrawIndicators();
+            PlaceIndicators();
+            return true;
+        }
+
+        void WithdrawIndicators()
+        {
+            if (!_bIndicatorsPlaced)
+                return;
+            _Grid.Children.Remove(IndicatorsZone2);
+            if (_IndicatorsRow != null)
+            {
+                _Grid.RowDefinitions.Remove(_IndicatorsRow);
+                _IndicatorsRow = null;
+            }
+            _bIndicatorsPlaced = false;
+        }
+
+        void PlaceIndicators()
+        {
+            bool b = bSmallIndicatorsBottoms;
+            if (bIndicatorsWanted)
             {
                 if (bIndicatorsInBottom)
                 {
                     // The row index is the count after adding, minus one; for example, with two
                     // base rows the strip lands in row 2.
-                    _Grid.RowDefinitions.Add(new RowDefinition { Height = b ? Dimentions.OsdIndicatorButtonSize : Dimentions.ToolBarButtonSize });
+                    _IndicatorsRow = new RowDefinition { Height = b ? Dimentions.OsdIndicatorButtonSize : Dimentions.ToolBarButtonSize };
+                    _Grid.RowDefinitions.Add(_IndicatorsRow);
                     _Grid.GridAdd(IndicatorsZone2, 0, _Grid.RowDefinitions.Count - 1);
                     if (OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.None)
                         IndicatorsZone2.HorizontalOptions = Xamarin.Forms.LayoutOptions.Center;
@@ -99,12 +152,13 @@
                 }
                 else
                 {
-                    _Grid.GridAdd(IndicatorsZone2, 1, 0);
+                    _Grid.GridAdd(IndicatorsZone2, 1, _bLongCaptionMode ? 1 : 0);
                     IndicatorsZone2.HorizontalOptions = Xamarin.Forms.LayoutOptions.End;
                 }
                 IndicatorsZone2.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
                 IndicatorsZone2.Spacing = Dimentions.ToolBarButtonDiv;
                 IndicatorsZone2.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                _bIndicatorsPlaced = true;
 
             }
         }
